The roster panel has 40 slots, and any players beyond the first 40 that the manager returns for the current field position are never shown. With a large squad those players cannot be picked for a match or healed. The panel should let the user step forward and back through the roster a page at a time. Each page should fill the same 40 slots. Picking or healing a player on any page should behave exactly as it does on the first page. Loading a new roster for a position should always start on the first page.

Today GetPlayerList clears all slots, asks the manager for the roster of the match manager's positionInField, and fills slot i with roster[i]. The loop condition is `i < roster.Count && i < 40`, so a roster of 45 names fills slots "0" to "39" with entries 0 to 39. Entries 40 to 44 are counted in rosterCount and in the "My roster has 45 players" log, but they are never placed anywhere the user can click. The comment above the loop admits as much. Nothing else in the class reaches past index 39, so those players are simply unreachable.

SelectPlayer reads the player's name from the label text of the clicked slot, not from an index into the roster. SetCurrentPlayer and the heal path both work from that name. So the slot objects can show any window of the roster without changing how selection or healing works. Paging only has to change which entries land in which slot. I do not want more slots, because the slots are fixed scene objects named "0" to "39". ResetRoster and the Find lookups depend on exactly those names.

I add a page index and a constant for the page size that matches the 40 slots. ResetRoster's loop uses the constant, so "slot count" has one meaning throughout. The filling loop moves out of GetPlayerList into a private method. That method takes the first entry as rosterPage times the page size and fills slot i with roster[first + i] while that index is below roster.Count. GetPlayerList keeps its signature, its habit of ignoring the position argument, its ResetRoster call before fetching, and its log line. It additionally sets the page back to 0 before filling. A fresh roster, including the one loaded in Start, therefore always opens on page one. This keeps the current `"RosterManager.GetPlayerList", "RosterManager.SelectPlayer 0"` sequences behaving exactly as now.

Two public methods move the page. A UI button can wire to them, and they must keep their names once scenes reference them. Next pages forward only if another entry exists past the current page, meaning (rosterPage + 1) * 40 < roster.Count. Previous pages back only while rosterPage is above 0. Both do nothing if no roster has been loaded yet. When the page does change, they clear the slots with ResetRoster and then fill the new page. The clear is needed because a short last page must not leave names from the previous page in its empty slots. Those stale names would otherwise be selectable.

One alternative is to let GetPlayerList take a page argument. But its string parameter is already overwritten and ignored, and callers invoke it with no page in mind. Another is to recompute the roster on every page turn. That would re-query the manager for no reason and could shift entries between pages if the database changed mid-browse. I page over the roster list already held.

Take a roster of 45. At first everything looks the same as today: slots "0" to "39" show entries 0 to 39. Going forward, first becomes 40, so slots "0" to "4" show entries 40 to 44. Slots "5" to "39" stay cleared with their images and labels disabled. Going forward again checks 2 * 40 = 80 < 45, which is false, so nothing happens. Going back returns to entries 0 to 39. With a roster of exactly 40, going forward checks 40 < 40, which is false, so the single page never goes blank. With an empty roster, both page moves do nothing and no slot is filled.

Healing keeps working on later pages. SelectPlayer disables the clicked slot's second Image and updates the database by name. When the user returns to that page, CheckStatus runs again for each shown entry, so the injury marker reflects the healed status. ResetRoster also clears currentPlayerLevel, currentPlayerPotential, currentPlayerStatus and currentPlayerStarting on every page turn. That is harmless, because SelectPlayer and SetCurrentPlayer re-query all of them.

A test should load a roster longer than 40, page forward, and select slot "0". It should check that CurrentMatchPlayer equals the 41st entry. It should also check that a later GetPlayerList puts the first entry back in slot "0". A second case should confirm that paging forward on a roster of 40 or fewer leaves the slots unchanged.

@@ -21,6 +21,9 @@
 
     private List<string> roster;
     private int rosterCount;
+    // One page fills the scene's roster slots named "0" to "39".
+    private const int SlotsPerPage = 40;
+    private int rosterPage;
     private string currentPlayer;
     private string currentPlayerPosition;
     private int currentPlayerLevel;
@@ -79,18 +82,30 @@
         ResetRoster();
         roster = gameManager.GetComponent<Manager>().GetRoster(position);
         rosterCount = roster.Count;
-        // Slots are scene objects named "0" to "39", and each roster entry takes the slot with its
-        // index. Entries beyond 40 have no slot, so only the first 40 are shown.
-        for (int i = 0; i < roster.Count && i < 40; i++)
-        {
+        // A freshly loaded roster always opens on its first page.
+        rosterPage = 0;
+        ShowRosterPage();
+        Debug.Log("My roster has " + roster.Count + " players");
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of the roster. Expects the slots to be cleared first.
+    /// </summary>
+    private void ShowRosterPage()
+    {
+        int first = rosterPage * SlotsPerPage;
+        // Slots are scene objects named "0" to "39". Slot i shows the roster entry at first + i,
+        // so each page shows the next 40 entries and a short last page leaves the rest empty.
+        for (int i = 0; i < SlotsPerPage && first + i < roster.Count; i++)
+        {
+            int entry = first + i;
             GameObject.Find(i.ToString()).GetComponent<Image>().enabled = true;
-            GameObject.Find(i.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>(roster[i]);
+            GameObject.Find(i.ToString()).GetComponent<Image>().sprite = Resources.Load<Sprite>(roster[entry]);
             GameObject.Find(i.ToString()).GetComponentInChildren<Text>().enabled = true;
-            GameObject.Find(i.ToString()).GetComponentInChildren<Text>().text = roster[i];
+            GameObject.Find(i.ToString()).GetComponentInChildren<Text>().text = roster[entry];
             // Each slot's PlayerStatus sets that slot's injury marker from the database.
-            GameObject.Find(i.ToString()).GetComponent<PlayerStatus>().CheckStatus(roster[i]);
-        }
-        Debug.Log("My roster has " + roster.Count + " players");
+            GameObject.Find(i.ToString()).GetComponent<PlayerStatus>().CheckStatus(roster[entry]);
+        }
     }
 
     /// <summary>
@@ -129,7 +144,7 @@
         currentPlayerStarting = 0;
         // Every slot named 0 to 39 must exist as an active object with at least two Images in its
         // hierarchy, or the lookups and the [1] index fail.
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             GameObject.Find(i.ToString()).GetComponent<Image>().enabled = false;
             GameObject.Find(i.ToString()).GetComponent<Image>().sprite = null;
@@ -155,6 +170,34 @@
             healthToggle = true;
             GameObject.Find("HealthBoostText").GetComponent<Text>().text = "Select Player to heal";
         }
+    }
+
+    /// <summary>
+    /// Shows the next 40 roster entries. Does nothing on the last page or before a roster is loaded.
+    /// </summary>
+    public void NextRosterPage()
+    {
+        if (roster == null || (rosterPage + 1) * SlotsPerPage >= roster.Count)
+        {
+            return;
+        }
+        rosterPage++;
+        ResetRoster();
+        ShowRosterPage();
+    }
+
+    /// <summary>
+    /// Shows the previous 40 roster entries. Does nothing on the first page.
+    /// </summary>
+    public void PreviousRosterPage()
+    {
+        if (roster == null || rosterPage == 0)
+        {
+            return;
+        }
+        rosterPage--;
+        ResetRoster();
+        ShowRosterPage();
     }
 
     public void SelectPlayer(GameObject player)
